Control categories are the usual way to say what a media route can do, but working with them through this binding takes too much code. To ask whether a descriptor supports a category, a caller has to walk ControlFilters and test every IntentFilter by hand. To declare a category on a route being built, the caller has to create an IntentFilter, add the category and pass it in. Please make both one-step operations: a check on the descriptor and a chainable builder call. Existing filter handling and everything the Java side returns must stay as it is.

Today the descriptor exposes its control capabilities only as the ControlFilters property. That getter calls getControlFilters through JNI and wraps the result with JavaList<IntentFilter>.FromJniHandle, so the caller gets an IList of IntentFilter and nothing more. On the building side, Builder offers AddControlFilter for one IntentFilter and AddControlFilters for a collection. Both expect the caller to have built the filters already. The type has no notion of a category of its own. Categories are the main thing a route's control filters carry.

Two repetitive patterns follow from that. Asking "does this route accept category X" means looping over ControlFilters and calling HasCategory on each filter, with care for a null list or entry. Declaring "this route accepts category X" means creating an IntentFilter, calling AddCategory on it and handing it to AddControlFilter. Both are small, but any code that describes or inspects routes needs them. They belong next to the data they work on.

I want to add two managed helpers. Neither binds a new Java method. SupportsControlCategory on the descriptor reads ControlFilters once and returns true as soon as a non-null filter reports HasCategory for the requested category. If the list is empty or comes back null, it returns false. AddControlCategory on the builder creates a fresh Android.Content.IntentFilter, adds the one category and delegates to the existing AddControlFilter. That way it returns the builder for chaining exactly as the other adders do, and the JNI call, the method-ID caching and the return-value wrapping all stay in one place.

I could have bound Java methods for this instead, but I don't want to depend on methods this version of the Java class may not have. Everything needed is already available: IntentFilter's constructor, AddCategory and HasCategory come from the platform library this file already uses for the filter types. I also considered exposing a flattened list of all categories. The yes/no question is what callers actually ask, and answering it directly avoids building an intermediate list. The check reads ControlFilters a single time, so it makes one getControlFilters call and then works on that one Java list rather than asking Java again for each filter.

The edge cases are few. A null category gets an ArgumentNullException in both helpers. Passing null through would either match nothing or put a meaningless category into a filter, and failing early is clearer. The null check on the list is defensive; the Java getter probably never returns null, but the wrapper gives no guarantee. In AddControlCategory the managed IntentFilter wrapper is not disposed. The Java builder keeps its own reference to the filter, so the wrapper can simply be collected later, and disposing it early gains nothing. Every filter the helper makes carries exactly one category and no actions, which is the common way routes advertise their capabilities.

Some comments have to follow. The file header claims that every member caches a Java method ID on first use. That stops being true once two purely managed helpers exist, so I narrow it to bound members and add a sentence about the category helpers. The Builder summary lists id and name, control filters and Build, and it should now mention categories as well. Nothing else changes. AddControlFilter and AddControlFilters keep their signatures and behaviour, so the existing test still gets its single filter from route.ControlFilters.

For example, take a route built with Builder("tv-1", "Living room").AddControlCategory("android.media.intent.category.REMOTE_PLAYBACK").Build(). Today that chain does not compile, and the caller has to build the filter manually. With the helpers, ControlFilters on the result holds one IntentFilter, and SupportsControlCategory with that same string returns true. SupportsControlCategory("android.media.intent.category.LIVE_VIDEO") returns false. For the kitchen route built from Builder("radio-2", "Kitchen").Build() with no filters, any category check returns false.

A test should pin down the following. AddControlCategory produces exactly one filter whose HasCategory is true for the given string, and the builder is still chainable afterwards. SupportsControlCategory is true for a category present on any of several filters and false for a route without filters. Both helpers throw ArgumentNullException for a null category. The test should also confirm that the mocked host records an addControlFilter call when AddControlCategory is used, which shows the delegation really goes through the existing binding.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Java description of one media route so managed code can read one or assemble one through
  * JNI. The description covers the route's id and name, connection and volume data, control filters
- * and group members. Every member caches a Java method ID in a static field on first use, then
+ * and group members. Every bound member caches a Java method ID in a static field on first use, then
  * calls Java on Handle and converts the result. Ints and booleans map directly, strings go through
  * JNIEnv.GetString, lists through JavaList and objects through GetObject. Descriptors arrive from
  * FromBundle, from Builder.Build or through the internal handle constructor, and AsBundle turns
  * one back into a Bundle. The nested Builder starts either from an id and name or from an existing
  * descriptor. Its setters turn strings and collections into temporary Java local references,
- * release them in finally blocks, and return a builder for chaining.
+ * release them in finally blocks, and return a builder for chaining. Two managed helpers work on
+ * control categories: SupportsControlCategory checks the route's control filters, and
+ * Builder.AddControlCategory adds a filter made from one category through AddControlFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether any of the route's control filters declares the given category. This is a
+		/// managed helper over ControlFilters and binds no Java method of its own.
+		/// </summary>
+		public bool SupportsControlCategory (string category)
+		{
+			if (category == null)
+				throw new ArgumentNullException ("category");
+			// ControlFilters is read once so the whole check works on a single Java list.
+			var filters = ControlFilters;
+			if (filters == null)
+				return false;
+			foreach (var filter in filters) {
+				if (filter != null && filter.HasCategory (category))
+					return true;
+			}
+			return false;
+		}
+
 		public string Description {
 			[Register ("getDescription", "()Ljava/lang/String;", "GetGetDescriptionHandler")]
 			get {
@@ -383,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// Binds MediaRouteDescriptor$Builder: a route's id and name, its control filters, and Build.
+		/// Binds MediaRouteDescriptor$Builder: a route's id and name, its control filters or single
+		/// control categories, and Build.
 		/// </summary>
 		[Register ("android/support/v7/media/MediaRouteDescriptor$Builder", DoNotGenerateAcw = true)]
 		public sealed class Builder : Java.Lang.Object
@@ -496,6 +518,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds a control filter that declares only the given category, the usual way a route
+			/// describes the control it accepts. Returns the builder like AddControlFilter.
+			/// </summary>
+			public MediaRouteDescriptor.Builder AddControlCategory (string category)
+			{
+				if (category == null)
+					throw new ArgumentNullException ("category");
+				var filter = new Android.Content.IntentFilter ();
+				filter.AddCategory (category);
+				// The Java builder keeps its own reference to the filter, so the managed wrapper
+				// is left to be collected rather than disposed here.
+				return AddControlFilter (filter);
+			}
+
 			[Register (".ctor", "(Landroid/support/v7/media/MediaRouteDescriptor;)V", "")]
 			public Builder (MediaRouteDescriptor descriptor) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
